When the server's system notices are refreshed, the only way to bring them into the marquee queue is a full rebuild, so messages already played come round again. Let a page take in only the notices that are new, leaving those still waiting alone. The full rebuild must work as before.

GetSysNoticeList empties SysNoticeList and fills it again from every text in SysNotice. That suits a first load, but it keeps no memory of what has been queued before. SysNotice is a plain list of strings, and nothing marks a text as already handed to the marquee. Suppose SysNotice holds A and B, both are queued, A is played and taken off, and the next reply carries A, B and C. The only call on offer gives A, B, C, so A runs again. What a page wants there is B still waiting, followed by C.

I add a separate method, AddNewSysNotices, and leave GetSysNoticeList with its meaning. Changing the rebuild itself would be shorter, but a page may well rely on it to repeat the notices in a loop, so that has to stay available. Comparing SysNotice with the current SysNoticeList is not enough either: a message that has been played is no longer in the queue and would look new. So I keep the queued texts in a private list, queuedNotices, and the rebuild resets and refills it so that both calls agree. In the example the new method skips A and B, appends C, and leaves B, C.

A text the server withdraws and later sends again should probably be shown again, so the method first forgets remembered texts that SysNotice no longer contains. This only works if the method runs while the text is absent. If the same text appears twice in SysNotice, the rebuild still queues it twice, as it does today, while the new method queues it once. SysNotice has no initial value, so like the rebuild, the new method must wait until a reply has supplied the list.

A test should pin the A, B, C case, a second call with an unchanged SysNotice adding nothing, a withdrawn text returning, and the rebuild still giving every text in order, duplicates included. No page picks up the new behaviour until it calls the method.

@@ -144,6 +144,7 @@
     public int MsgInvite;
     public List<string> SysNotice;
     public List<GongGaoMsg> SysNoticeList = new List<GongGaoMsg>();
+    private readonly List<string> queuedNotices = new List<string>();   // SysNotice texts already put in SysNoticeList
 
     // ---- derived by GameDataMng.updateUserInfo
     public List<int> mainCards = new List<int>();
@@ -248,12 +249,30 @@
     public void GetSysNoticeList()
     {
         SysNoticeList.Clear();
+        queuedNotices.Clear();
         foreach (string text in SysNotice)
         {
             SysNoticeList.Add(new GongGaoMsg(1, text));
+            queuedNotices.Add(text);
         }
     }
 
+    /// <summary>
+    /// Appends only the SysNotice texts not queued before; messages still waiting in SysNoticeList stay.
+    /// A text found gone from SysNotice is forgotten, so it counts as new if the server sends it again.
+    /// </summary>
+    public void AddNewSysNotices()
+    {
+        queuedNotices.RemoveAll(queued => !SysNotice.Contains(queued));
+        foreach (string text in SysNotice)
+        {
+            if (queuedNotices.Contains(text))
+                continue;
+            SysNoticeList.Add(new GongGaoMsg(1, text));
+            queuedNotices.Add(text);
+        }
+    }
+
     public void RemoveOneMsg(int index)
     {
         SysNoticeList.RemoveAt(index);
